Two spots in Ship are harder to read than they should be. The fire cooldown tiers rely on overlapping ifs where the last match wins. The fading ring colour is an inverted expression, written out twice alongside a duplicated wobble term. Both should state their intent directly, with no visible change.

In ApplyLevel, max_fire_delay is chosen by three independent ifs: level > 0 sets 8, level > 4 sets 7, and level > 9 sets 6. The result is only correct because later assignments overwrite earlier ones, which is why the comment has to say "the last match wins". For level 7 the field is set to 8 and then to 7. A reader has to trace every branch to see which tier applies. Checking from the highest threshold down with else-if picks at most one branch, so the code matches the tier table. Level 7 fails level > 9 and matches level > 4, giving 7 as before. Level 12 gives 6 and level 3 gives 8, as before. Level 0 or below matches nothing and leaves max_fire_delay untouched, which is also what happens today, and the comment should say so. The callers use ApplyLevel(1, 1), which still gives 8.

In Draw, both ring calls repeat the same two things. One is the Math.Cos(after_wave_count * 0.1f) wobble. The other is a colour whose alpha is written as 1.0f - (max_after_wave_count - after_wave_count) / max_after_wave_count. That expression only reduces to after_wave_count / max_after_wave_count after some algebra, and the existing comment already describes it in that reduced form. I want to compute the wobble, the alpha and the colour once, inside the positive-count branch, and pass them to both DrawPolygon calls. Each ring then differs only in its base radius, 20f or 22f.

I keep the existing four-float Color constructor and the Gold.R / 255f channel values, because I don't want to change how the colour is built. Scaling Color.Gold by the alpha would also multiply the RGB channels, which would change the drawn colour. For after_wave_count 50 and max 125, the old alpha is 1 − 75/125 = 0.4 and the new one is 50/125 = 0.4. The two forms are mathematically equal. The new locals live inside the branch, so nothing runs when the rings are hidden, and the count ≤ 0 case is unchanged.

A test could call ApplyLevel with levels 0, 1, 4, 5, 9 and 10 and pin down max_fire_delay at each tier boundary. That covers level 0 leaving the field at its prior value. The comment above the ring branch needs a small fix so it simply states the alpha formula that the code now uses.

@@ -65,14 +65,14 @@
             // Each energy_level step adds 25, so energy_level 2 gives 75 + 50 = 125.
             energy = 75 + energy_level * 25;
             max_after_wave_count = 125 + level * 25;
-            // The checks run in order and the last match wins: levels 1–4 give 8, 5–9 give 7, and
-            // 10 or more give 6.
-            if (level > 0)
+            // Higher levels get shorter cooldowns: levels 1–4 give 8, 5–9 give 7, and 10 or more
+            // give 6. Level 0 and below leave max_fire_delay as it was.
+            if (level > 9)
+                max_fire_delay = 6;
+            else if (level > 4)
+                max_fire_delay = 7;
+            else if (level > 0)
                 max_fire_delay = 8;
-            if (level > 4)
-                max_fire_delay = 7;
-            if (level > 9)
-                max_fire_delay = 6;            
             // Cooldowns start at their maxima, so fire_delay needs max_fire_delay updates to reach
             // zero.
             fire_delay = max_fire_delay;
@@ -118,13 +118,16 @@
         {
            
 
-            // The rings show only while after_wave_count is positive. Their alpha works out to
+            // The rings show only while after_wave_count is positive. Their alpha is
             // after_wave_count / max_after_wave_count, so 50 of 125 gives 0.4. The cosine term
             // makes each size wobble by one unit.
             if (this.after_wave_count > 0)
             {
-                lineBatch.DrawPolygon(VectorPolygon.CreateCircle(this.position, 20f + (float)Math.Cos(this.after_wave_count * 0.1f), 16), new Color(Color.Gold.R / 255f, Color.Gold.G / 255f, Color.Gold.B / 255f, 1.0f - (float)(this.max_after_wave_count - this.after_wave_count) / this.max_after_wave_count));
-                lineBatch.DrawPolygon(VectorPolygon.CreateCircle(this.position, 22f + (float)Math.Cos(this.after_wave_count * 0.1f), 16), new Color(Color.Gold.R / 255f, Color.Gold.G / 255f, Color.Gold.B / 255f, 1.0f - (float)(this.max_after_wave_count - this.after_wave_count) / this.max_after_wave_count));
+                float wobble = (float)Math.Cos(this.after_wave_count * 0.1f);
+                float ringAlpha = (float)this.after_wave_count / this.max_after_wave_count;
+                Color ringColor = new Color(Color.Gold.R / 255f, Color.Gold.G / 255f, Color.Gold.B / 255f, ringAlpha);
+                lineBatch.DrawPolygon(VectorPolygon.CreateCircle(this.position, 20f + wobble, 16), ringColor);
+                lineBatch.DrawPolygon(VectorPolygon.CreateCircle(this.position, 22f + wobble, 16), ringColor);
 
             }
             VectorPolygon hull = VectorPolygon.CreateShipPart1(2f, 2.4f);
